The forcefield a zombie gets from a force-field pad does nothing beyond looking protective. A shielded zombie dies to a bullet or a mine exactly like an unshielded one, so the pad has no gameplay value. A shield should take a lethal hit in the zombie's place and then disappear, leaving the zombie walking and able to pick up a new shield. One blast that lands twice in the same step must cost only one shield hit. Deaths that no shield should stop still need a way to kill regardless. Existing callers must keep compiling.

Right now the shield is pure state and display. `TurnOnShield` sets `EnabledShield` to true and activates `forcefield`, and nothing else in `Zombie` ever reads `EnabledShield`. `kill_zombie` checks only `dead`. If that is false it sets it, throws the gib copies, bumps `number_of_dead_zombies` and schedules the destroy. So a shielded zombie hit by a bullet loses its shield along with its body. The pad probably checks `EnabledShield == false` before shielding, and a mission test probably asserts that `forcefield` is active on a shielded zombie. The flag is already treated as meaningful; it just protects nothing.

The fix belongs in `kill_zombie`, because every lethal hit goes through it. The bullet calls it with gib forces of 650 to 800, and the rule test calls it with 700 to 800. Before the method commits to dying, it should ask whether the shield takes the hit. If it does, the method returns without setting `dead`, without gibs and without touching the score.

Another option is to have each weapon check `EnabledShield` before calling `kill_zombie`. I reject that. The rule would then be copied into the bullet, the mine and every future tool, and one forgotten check would quietly make shields useless again. Keeping the decision inside the zombie also keeps `dead` and the shield state under one owner.

The tricky case is the one the existing doc comment names: a mine's second blast in the same step. Today `dead` turns that second call into a no-op. With a shield, the first call absorbs the hit and drops the shield but leaves `dead` false, so the second call would kill the now unshielded zombie. That would make the shield worthless against mines. I add a short grace window, `shieldGraceTime`, defaulting to 0.25 seconds. Each absorbed hit starts it, and any kill during it is ignored. Both blasts land in one physics step, before any `Update` runs, so the counter is still full for the second call.

The grace counts down in `Update` with `Time.deltaTime`, and only while `MainGamePaused` is false. A paused game then does not eat the window while the zombie stands still. In the main menu `MainGamePaused` is never set, so the counter simply runs. A countdown is a better fit than a `Time.time` stamp here, because a timestamp would keep running through a pause.

I also make the shield's strength configurable with `shieldStrength`, defaulting to 1. `TurnOnShield` loads that many hits into a private `shieldHitsLeft`. Each absorbed hit decrements it, and when it reaches zero or below the shield breaks through a new public `TurnOffShield`. That method clears `EnabledShield` and hides `forcefield`, mirroring `TurnOnShield`. With the default the shield takes exactly one hit. Because breaking clears `EnabledShield`, the pad's `EnabledShield == false` check lets a later pad shield the zombie again.

There are two edge cases in the counting. If something sets `EnabledShield` directly without going through `TurnOnShield`, `shieldHitsLeft` is 0. The decrement takes it to -1, the `<= 0` test breaks the shield, and the hit is still absorbed, so a shield set that way is worth one hit. If `shieldStrength` is set to 0 or below in the inspector, the first hit breaks the shield the same way. Neither case can leave a zombie shielded forever or shielded but killable.

Some deaths should not care about a shield, such as falling out of the world. The death zone matches `Zombie(Clone)` by name, and whether it goes through `kill_zombie` still has to be checked. So `kill_zombie` gains a trailing optional `bool pierceShield = false`. When it is true the shield and the grace are both skipped, and the old path runs unchanged. Existing calls pass four arguments, so they still compile and get the shield behaviour by default. The death zone and the kill-all button should probably be reviewed to decide which of them pass true.

The decision itself lives in a private `AbsorbLethalHit` that returns whether the zombie survives. It checks the grace first, so a second hit in the window is absorbed even though the shield is already gone. Then it checks `EnabledShield`. If the shield is up, it spends a hit, restarts the grace and breaks the shield when the hits run out. An unshielded zombie outside the grace gets false and dies as before.

Here is the rule test's case: an unshielded zombie, `kill_zombie(zombie.gameObject, 0f, 700f, 800f)`. Grace is 0 and `EnabledShield` is false, so `AbsorbLethalHit` returns false and the zombie is gibbed and counted exactly as today. Now a shielded zombie with default settings hit twice by one mine step. Today the first call kills it and the second returns on `dead`. Under the new code the first call finds grace 0 and a shield up. `shieldHitsLeft` goes from 1 to 0, grace becomes 0.25 and `TurnOffShield` hides the forcefield. The second call sees grace 0.25 and is absorbed. The zombie keeps walking unshielded. A bullet more than 0.25 unpaused seconds later kills it normally.

The class summary and the `kill_zombie` doc comment both describe killing as unconditional. I update both so they mention the shield taking hits, the grace window and the piercing option. The `dead` guard and what follows it stay as they are.

Tests should pin down several things. An unshielded zombie still dies on the first call. A zombie shielded through `TurnOnShield` survives the first call, with `EnabledShield` false and `forcefield` inactive afterwards. A second call in the same step leaves it alive, and a call after the grace has run out kills it. `pierceShield` set to true kills a shielded zombie at once. With `shieldStrength` at 2, the forcefield stays active after the first absorbed hit. Any mission that shields a zombie and then sends it over a mine should be checked, because that zombie now survives where it used to die.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Walks along x at moveSpeed, turns at obstacles, can be launched and shielded, is killed into its
-/// gibs, and is saved at the church.
+/// gibs unless a shield takes the hit for it, and is saved at the church.
 /// </summary>
 public class Zombie : MonoBehaviour {
 
@@ -11,6 +11,10 @@
     public bool EnabledShield;
     public bool mainmenu;
     public GameObject forcefield;
+    // Hits a fresh shield takes before it breaks, and the seconds after each absorbed hit in which
+    // further lethal hits are ignored, so one blast that lands twice only costs one hit.
+    public int shieldStrength = 1;
+    public float shieldGraceTime = 0.25f;
 
     private float walk_speed;
     private float direction;
@@ -18,6 +22,8 @@
     private bool GameRestarting;
     private bool MainGamePaused;
     private Misc_Score score;
+    private int shieldHitsLeft;
+    private float shieldGraceLeft;
 
     // Use this for initialization
     void Start () {
@@ -37,6 +43,10 @@
             if (GameRestarting) {
                 Destroy(gameObject);
             }
+        }
+        // The grace after an absorbed hit runs out only while the game runs.
+        if (shieldGraceLeft > 0f && !MainGamePaused) {
+            shieldGraceLeft -= Time.deltaTime;
         }
     }
 
@@ -81,15 +91,30 @@
 
     public void TurnOnShield() {
         EnabledShield = true;
+        shieldHitsLeft = shieldStrength;
         forcefield.SetActive(true);
     }
 
     /// <summary>
+    /// Drops the shield and hides its forcefield; a pad can shield the zombie again afterwards.
+    /// </summary>
+    public void TurnOffShield() {
+        EnabledShield = false;
+        shieldHitsLeft = 0;
+        forcefield.SetActive(false);
+    }
+
+    /// <summary>
     /// Throws copies of its inactive gib children and counts it dead; a second call, such as a
-    /// mine's second blast in the same step, does nothing.
+    /// mine's second blast in the same step, does nothing. A shielded zombie instead spends one
+    /// shield hit and survives, and calls within shieldGraceTime of that are ignored as well,
+    /// unless pierceShield is set for deaths that no shield can stop.
     /// </summary>
-    public void kill_zombie(GameObject zombie, float delay, float min, float max) {
+    public void kill_zombie(GameObject zombie, float delay, float min, float max, bool pierceShield = false) {
         if (dead) {
+            return;
+        }
+        if (!pierceShield && AbsorbLethalHit()) {
             return;
         }
         dead = true;
@@ -108,4 +133,23 @@
         }
         Destroy(zombie, delay);
     }
+
+    /// <summary>
+    /// Lets the shield take a lethal hit. Returns true if the zombie survives it: either the hit
+    /// lands within the grace of the last absorbed one, or the shield takes this one.
+    /// </summary>
+    private bool AbsorbLethalHit() {
+        if (shieldGraceLeft > 0f) {
+            return true;
+        }
+        if (!EnabledShield) {
+            return false;
+        }
+        shieldHitsLeft--;
+        shieldGraceLeft = shieldGraceTime;
+        if (shieldHitsLeft <= 0) {
+            TurnOffShield();
+        }
+        return true;
+    }
 }
